Clicking Details on a quiz in the management list reloads the page and shows nothing, so the button looks broken and admins have to read the values across the grid. Clicking it should list that quiz's values under the total count, each beside its column heading, with "Not set" where a value is empty. Clicking Details on another quiz should replace the list, and clicking it again on the same quiz should close it. The open quiz should be the grid's selected row. If a row has nothing to list, say "No details to show". The count line must keep its present wording.

The Details handler finds the clicked row through the button's NamingContainer, reads the text of cell 4 into a local called cName, and ends. Nothing is written to the page and there is no redirect, so the only effect of the click is a postback that renders the same page again. The handler already holds everything it needs, because the row and all its cells are there; what is missing is somewhere to put the values and a rule for opening and closing them.

I want to keep the details on this page. Three of the other row buttons lead to pages of their own, but a details page would mean a new page and probably a new query, only to repeat what the grid already holds. A dedicated panel would mean changing the markup as well. The page already has lbtotalRow, which shows the count and takes a break tag in its text, so a few more lines under the count fit there without touching anything but the code-behind.

Sharing that label has one catch. Its text is the count line, set once when the list loads, and the label most likely carries it across postbacks. If I appended to the current text, opening a second quiz would stack its details under the first. So the count line has to be rebuilt each time, and I move its expression into TotalText, which both the load and the Details click use. It still counts the grid's rows. The rows a click relies on are restored on a postback, so the count after a click matches the count after binding, and the wording does not move.

For the content, I pair each cell with the heading in the same position of HeaderRow instead of naming particular columns. Fixed positions such as the 4 in the present handler tie the code to the column order, and that cost is already paid for the quiz id. Walking the cells means a column that is moved or added later appears in the details by itself, in grid order.

Not every cell has something to say. A column made of controls, such as the buttons themselves, has an empty Text, so I leave it out. A column with no heading has nothing to label its value with, so it goes too. A bound column with an empty value is different: the grid writes a non-breaking space there, and printing that would leave a heading with nothing after it. I show "Not set" in that case, because an admin opening the details probably wants to notice the gap. If every column is skipped, the label says "No details to show", so the click still gets an answer. The limit I accept is that a value drawn by a control inside a template column does not appear, since its text is not the cell's text.

The cell text goes into the label as it is. For ordinary bound columns it is already the encoded form that the grid renders, so encoding it again would turn an ampersand in a quiz name into visible entity text. Passing it through unchanged makes the details read exactly like the grid.

To close the details on a second click I need to remember which row is open. The grid's SelectedIndex does this well: it starts at -1, it survives postbacks, and it needs no view state key of my own. Clicking the open row sets it back to -1 and leaves only the count, and clicking any other row moves it. The visible side effect is that the open row becomes the selected row, so any selected-row style in the markup will apply to it. That seems helpful, but whether such a style exists still has to be checked.

Take a list of 12 quizzes where one row has "Maths" under the heading Name, "7" under Id and nothing under Remarks. Today, clicking Details reads one cell and leaves the label at "Total : 12 Records found". With the new code the label reads "Total : 12 Records found", then "Name : Maths", "Id : 7" and "Remarks : Not set", each on its own line. A second click on that row brings back the count alone. Clicking a different row instead gives the count followed by that row's values only.

A test should pin down those three states: open, switch and close, with the count line appearing exactly once in each. It should also cover an empty bound value, a button column that stays out of the list, a name containing an ampersand that is not encoded twice, and a row with no usable columns. The comment at the top of the file has to change too, because it describes the shared id column as a matter for every handler, and Details does not depend on it.

@@ -3,12 +3,17 @@
  * buttons into navigation. Each navigation handler finds the clicked row through the button's
  * NamingContainer and takes the quiz id from cell 5. It URL-encodes the id into the query string
  * of addQuizQ, EditQuiz or AllQuizQuestion, which each read it back as qid. The grid's column
- * layout is therefore shared by every handler: moving the id column changes what each one sends.
+ * layout is therefore shared by every navigation handler: moving the id column changes what each
+ * one sends.
+ * btnDetails_click stays on the page: it lists the clicked row's headings and values in lbtotalRow
+ * under the row count, and a second click on the same row closes them. It walks all the columns,
+ * so it does not depend on their order.
  */
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -41,13 +46,42 @@
                 manage_airports.DataSource = cmd.ExecuteReader();
                 manage_airports.DataBind();
                 lbtotalRow.Visible = true;
-                // Rows.Count counts the grid rows after DataBind, so 12 quizzes give "Total : 12
-                // Records found".
-                lbtotalRow.Text = "Total : " + Convert.ToString(manage_airports.Rows.Count) + " Records found<br />";
+                lbtotalRow.Text = TotalText();
                 conn.Close();
             }
             catch
             { }
+        }
+        // Rows.Count counts the grid rows, which a postback restores, so 12 quizzes give "Total : 12
+        // Records found" both after DataBind and after a click.
+        private string TotalText()
+        {
+            return "Total : " + Convert.ToString(manage_airports.Rows.Count) + " Records found<br />";
+        }
+        // Pairs each column heading with the row's text under it, one pair per line. Columns made of
+        // controls have no cell text and columns without a heading have no label, so both are left
+        // out.
+        private string DetailsText(GridViewRow row)
+        {
+            TableCellCollection headings = manage_airports.HeaderRow.Cells;
+            StringBuilder details = new StringBuilder();
+            for (int i = 0; i < row.Cells.Count; i++)
+            {
+                string heading = headings[i].Text;
+                // This is the text the grid itself renders, so it is not encoded again.
+                string value = row.Cells[i].Text;
+                if (IsBlank(heading) || value.Length == 0)
+                {
+                    continue;
+                }
+                details.Append(heading + " : " + (IsBlank(value) ? "Not set" : value) + "<br />");
+            }
+            return details.Length == 0 ? "No details to show<br />" : details.ToString();
+        }
+        // The grid writes a non-breaking space into a bound cell that has no value.
+        private static bool IsBlank(string cellText)
+        {
+            return string.IsNullOrWhiteSpace(cellText) || cellText == "&nbsp;";
         }
         protected void imgbtn_Click(object sender, ImageClickEventArgs e)
         {
@@ -61,7 +95,11 @@
         {
             LinkButton btn = sender as LinkButton;
             GridViewRow row = (GridViewRow)btn.NamingContainer;
-            var cName = row.Cells[4].Text;
+            // SelectedIndex remembers the row whose details are open; -1 means none.
+            bool isOpen = manage_airports.SelectedIndex == row.RowIndex;
+            manage_airports.SelectedIndex = isOpen ? -1 : row.RowIndex;
+            // The text is built afresh each time, so details of different rows never pile up.
+            lbtotalRow.Text = isOpen ? TotalText() : TotalText() + DetailsText(row);
         }
         protected void btnEdit_click(object sender, EventArgs e)
         {
